In the jackpot winner list, the row of the latest winner differs from the others only by its background sprite, and a layout without that background has no mark at all. Let a layout also give the latest winner's row its own text colours for the name, the reward and the game name, each set separately on the row. It must be opt-in, so existing layouts look exactly as they do now. Rows are reused, so a row that stops being the latest winner, or is cleared, must get back its labels' own colours. The reward shadow label keeps its colour.

Today the only thing a row does with the latest-winner flag is choose a background: sprite 0 marks the latest winner and every other row gets sprite 1. That choice sits behind a null check on m_WinnerBG, so a layout that leaves the background unassigned silently loses the distinction. Even with a background, the text looks the same on every row, and the text is what a player actually reads. What I want is a second, optional mark that works on the labels themselves.

The information is already at hand, because Init receives the flag with the rest of the winner data. Nothing has to change in the data or in the owning lists. What is missing is a place on the row to say which colours to use, and some care about putting the labels back afterwards. So I add a switch, m_UseLastWinnerColor, and three colours beside the background field, where a designer already sets up the row in the inspector.

The switch starts as false. Prefabs that exist now know nothing of the new fields and take their defaults, so they stay unhighlighted. I prefer an explicit switch to treating some special colour, such as a fully transparent one, as "unset", since that would be a hidden rule that somebody trips over. The three colours default to yellow, which is only a visible starting point once the switch is turned on.

The simplest version would be to set the highlight colour when the flag is true and do nothing otherwise. That fails as soon as a row object is filled again: the old latest winner's yellow would stay on whichever player comes next. Painting a fixed "normal" colour in the other case is no better, because the labels already carry colours chosen in the layout, and a second copy of them in the row would drift. So the row remembers the labels' own colours just before it paints over them, and gives those back.

When to remember them matters. Awake looks like the natural spot, but a row object that is inactive when it is created does not run Awake until it is activated, and it could be filled before then. Capturing there might record the highlight as the original. Capturing at the moment of the first highlight avoids any dependence on that order. It also means that a row which is never highlighted never has its colours read or written.

The saved state needs its own flag, _IsLabelColorSaved. Take a row whose name label is white, with the switch on, and fill it twice in a row with a latest winner. The first fill saves white and paints yellow. The second must not save again, or yellow would become the "own" colour and the row could never return to white. With the flag, the second fill only repaints yellow, and a later fill with an ordinary winner restores white and clears the flag.

As a concrete comparison, take that same white label, filled first with isLastWinner true and then with isLastWinner false. Under the present code the name is white both times, and only the background can change. With the switch on, the name is yellow after the first fill and white after the second. With the switch off, it is white after both, since the first branch is skipped and nothing has been saved for the second one to restore.

Clearing a row has to undo the highlight as well. JackpotHighRoller calls UnInit on its new-winner board, and a cleared board should not hold on to a colour that belonged to the previous winner. UnInit therefore asks for the non-latest state, which restores the labels if they were painted and does nothing otherwise. Restoring depends on the saved flag rather than on the switch, so turning the switch off while a row is highlighted still lets the next fill or clear return the labels to normal.

The game name label is optional, so I keep the null check that Init already applies to it, both when painting and when restoring. I leave the shadow label out on purpose: it sits behind the reward text to give it contrast, and tinting it the same colour would probably make the number harder to read. The highlight replaces the whole colour, alpha included, so a label that is half transparent in the layout needs the same alpha in its highlight colour. If a layout also has a tween or button animating those label colours, the two would compete, and that has to be checked in the layout.

A test should pin down the sequences rather than a single fill: latest then ordinary, latest twice then ordinary, and latest then UnInit, each ending with the labels' starting colours. It should also cover the switch being off, where a latest winner leaves all three colours alone, and a row without a game name label, which must still highlight the name and the reward. The public methods keep their signatures, so the existing calls to Init, UnInit and ReloadUserPic compile as before.

@@ -16,6 +16,12 @@
         private string FBID;
         private bool _IsInited;
 
+        // 標籤原本的顏色, 套用最新得主顏色前記錄
+        private bool _IsLabelColorSaved;
+        private Color _NameLabelColor;
+        private Color _RewardLabelColor;
+        private Color _GameNameLabelColor;
+
         // 姓名
         public UILabel NameLabel;
         // 獎金
@@ -29,6 +35,12 @@
 
         public NGUISpriteChange m_WinnerBG;
 
+        // 最新得主是否改用下列文字顏色 (預設關閉)
+        public bool m_UseLastWinnerColor = false;
+        public Color m_LastWinnerNameColor = Color.yellow;
+        public Color m_LastWinnerRewardColor = Color.yellow;
+        public Color m_LastWinnerGameNameColor = Color.yellow;
+
         public bool IsInited
         {
             get
@@ -89,6 +101,8 @@
             {
                 m_GameIconNameLabel.text = data.GameName;
             }
+
+            ApplyLastWinnerColor(data.isLastWinner);
 
             if (m_WinnerBG != null)
             {
@@ -118,6 +132,9 @@
                 RewardShadowLabel.text = string.Empty;
             }
 
+            // A cleared row does not keep the highlight of its last winner.
+            ApplyLastWinnerColor(false);
+
             // After UnInit the user ID is empty, so OpenInfo does nothing, and OnEnable no longer
             // reloads the picture.
             _IsInited = false;
@@ -132,6 +149,42 @@
             SetUserPic(FBID);
         }
 
+        /// <summary>
+        /// Paints the labels for the latest winner, or gives them back their own colours. A row
+        /// that is not highlighted is left untouched.
+        /// </summary>
+        private void ApplyLastWinnerColor(bool isLastWinner)
+        {
+            if (isLastWinner && m_UseLastWinnerColor)
+            {
+                // Saved only once per highlight, so a row filled twice with a latest winner does
+                // not take the highlight for its own colour.
+                if (!_IsLabelColorSaved)
+                {
+                    _NameLabelColor = NameLabel.color;
+                    _RewardLabelColor = RewardLabel.color;
+                    if (m_GameIconNameLabel != null)
+                        _GameNameLabelColor = m_GameIconNameLabel.color;
+
+                    _IsLabelColorSaved = true;
+                }
+
+                NameLabel.color = m_LastWinnerNameColor;
+                RewardLabel.color = m_LastWinnerRewardColor;
+                if (m_GameIconNameLabel != null)
+                    m_GameIconNameLabel.color = m_LastWinnerGameNameColor;
+            }
+            else if (_IsLabelColorSaved)
+            {
+                NameLabel.color = _NameLabelColor;
+                RewardLabel.color = _RewardLabelColor;
+                if (m_GameIconNameLabel != null)
+                    m_GameIconNameLabel.color = _GameNameLabelColor;
+
+                _IsLabelColorSaved = false;
+            }
+        }
+
         public void OpenInfo()
         {
             // A click is ignored unless there is a subscriber and a non-empty user ID.
